The animations that move, scale and fade objects in linear time (Mover, Escalar, EscalarFinal and FadeColor) cannot be tied to a Playback controller. Only the arc, rotation and ping-pong animations can. When a game pauses, these animations keep running. Their speed cannot follow the controller, and they cannot be cut short when the controller finishes.

These four animations should also accept a Playback controller, with the same meaning the others give it:
- they advance only while playing;
- the controller's speed scales them;
- finishing stops them where they are.

Existing calls without a controller must keep behaving exactly as today.

The class offers two families of coroutines. Arco (in one overload), Rotaciona, RotacaoPingPong and EscalaPingPong take a Playback and check controlador.estado every frame. The rotation and ping-pong ones also scale their progress by controlador.velocidade. Mover, Escalar, EscalarFinal and FadeColor take only a duration and advance by Time.deltaTime unconditionally. So once one of them is started, nothing can pause it, speed it up or stop it. The only way out is to stop the coroutine from outside, which leaves the object wherever it happened to be.

This gap shows in how the program uses the class. The main controller already owns a Playback, plbRotacaoHud, for its HUD animations. Yet it moves txtVidasPai with the plain Mover. The menu fades background colours with the plain FadeColor. If the game pauses, the HUD rotation and pulsing freeze but the lives text keeps sliding. The controlled and uncontrolled animations drift out of step.

I want controller-aware overloads of the four linear animations: Mover, EscalarFinal, Escalar and FadeColor, each with a trailing Playback parameter. Overloading by arity keeps every existing call compiling and resolving to the same method it uses now. That matters because many places start these coroutines with exactly the current argument lists. Making the controller an optional parameter would be no better. A default Playback value cannot be expressed as a constant anyway, and an overload mirrors how Arco already pairs a plain and a controlled version.

On semantics, I follow what the class already does rather than inventing something new. Arco with a controller advances only in the tocar state and does a yield break as soon as the state is finalizar. It leaves the object where it is, without snapping to alvo. The new overloads do the same. A finished controller stops them in place, which also keeps them consistent with each other.

For speed I follow Rotaciona and EscalaPingPong, where elapsed time is multiplied by controlador.velocidade. The new overloads therefore take a time step of Time.deltaTime times velocidade while playing, and zero otherwise.

That per-frame step would otherwise be written four times, so I put it in one small private helper next to Map. It returns the scaled delta while the state is tocar and 0 in any other state. A velocidade of 0 yields 0 even while playing, so the animation holds still. That matches how the ping-pong methods treat zero speed.

I deliberately do not route the existing Arco overload through this helper. Today that Arco ignores velocidade and advances by plain Time.deltaTime. Changing it would alter the timing of the jumps that already use it, and that is not part of this task.

Each new loop keeps a timer counting up from 0 and checks the end condition before computing the interpolation. Once timer reaches the duration, the exact target is assigned and the coroutine ends.

Putting the check first has a useful side effect. A duration of 0 snaps straight to the target on the first frame, without ever calling Map with in_min equal to in_max. The plain Escalar and EscalarFinal call Map first and rely on the following check to overwrite the result. The new versions never perform that division at all.

A negative velocidade makes timer go below zero. Map then returns a negative progress, which Vector3.Lerp and Color.Lerp clamp to the start value. The object simply sits at its origin until the speed turns positive again.

I keep the progress curve at speed 1 identical to the plain versions so that switching a call over changes nothing visible while playing.

For Mover, take tempo 1 and a steady deltaTime of 0.1. The plain version reaches progress 0.1 after the first frame and loops until timer is no longer above 0. Rounding of the float deltas decides whether that takes the tenth or the eleventh frame, and then it assigns positFinal. The controlled version at velocidade 1 follows the same schedule. Its timer counts up instead of down, so it reaches the threshold on about the same frame and then snaps.

At velocidade 2 the controlled Mover takes about five frames. If the controller sits in a paused state for thirty frames in the middle, the object stays exactly where it was, and the remaining frames resume from that progress.

For FadeColor I preserve the original quirk that the timer advances before the lerp, so the first frame is already partly faded. With tempo 1 and deltaTime 0.25 at speed 1, the plain version produces 25, 50, 75 and 100 percent. The following frame assigns cor and ends. The controlled version gives the same sequence.

If the controller is paused on the very first frame, the step is 0 and the colour stays at oriColor. That is what a paused fade should show. The material is still taken from Renderer.material, so as before only this renderer's copy is tinted.

Escalar's plain version distinguishes a non-zero increment from a zero one. In the zero case it subtracts a zero vector, which lands on the original scale, the same result that adding would give. The controlled Escalar therefore just computes oriSca plus the per-axis scaled increment and hands the rest to the controlled EscalarFinal. This avoids a third copy of the scaling loop.

The one consequence is timing. The controlled Escalar is not itself an iterator, so it reads the starting scale when it is called. The loop then reads it again on its first step. Since StartCoroutine runs that first step immediately, the two readings coincide in practice.

I also extend the class summary so that the Playback convention is stated once at the top, rather than rediscovered method by method. I leave the plain overloads untouched, comments included, because none of their behaviour changes.

A test should pin down several things:
- a paused controller leaves position, scale or colour unchanged across frames;
- finalizar stops the animation without reaching the target;
- velocidade 2 halves the number of frames to completion;
- velocidade 0 never completes while playing;
- a duration of 0 assigns the target on the first step without producing NaN;
- at velocidade 1 the controlled and plain Mover and FadeColor produce the same per-frame values.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Script que possui métodos para animar elementos utilizando corotinas
+/// Script que possui métodos para animar elementos utilizando corotinas.
+/// Os métodos que recebem um Playback avançam apenas enquanto o controlador está tocando,
+/// têm o tempo escalado por sua velocidade e param onde estão quando ele é finalizado.
 /// </summary>
 public class Animatrox : MonoBehaviour
 {
@@ -277,6 +279,21 @@
 
     }
 
+    ///@description escala o objeto à escala especificada, com pausa e velocidade controladas por um Playback
+    ///@param animado o objeto em questão
+    ///@param incrementoEscala incremento de tamanho a ser adicionado à escala original
+    ///@param tempoOriginal o tempo em que deve ser chegado à escala desejada na velocidade 1
+    ///@param controlador controlador para pausar, acelerar ou finalizar a escala
+    public static IEnumerator Escalar(Transform animado, Vector3 incrementoEscala, float tempoOriginal, Playback controlador){
+
+        // The increment is relative to the original scale, as in the version without controller.
+        // A zero vector gives the original scale in both versions.
+        Vector3 oriSca = animado.localScale;
+        Vector3 escalaFinal = oriSca + Vector3.Scale(oriSca,incrementoEscala);
+
+        return EscalarFinal(animado, escalaFinal, tempoOriginal, controlador);
+    }
+
     ///@description move o transform de um objeto a uma escala específica num espaço de tempo específico
     ///@param animado o transform a ser animado
     ///@param escalaFinal o tamanho final da escala
@@ -304,6 +321,40 @@
             yield return null;
         }
         
+    }
+
+    ///@description move o transform de um objeto a uma escala específica, com pausa e velocidade controladas por um Playback
+    ///@param animado o transform a ser animado
+    ///@param escalaFinal o tamanho final da escala
+    ///@param tempoOriginal o tempo em que a escala deve chegar ao tamanho final na velocidade 1
+    ///@param controlador controlador para pausar, acelerar ou finalizar a escala
+    public static IEnumerator EscalarFinal(Transform animado, Vector3 escalaFinal, float tempoOriginal, Playback controlador){
+
+        Vector3 oriSca = animado.localScale;
+
+        float timer = 0;
+
+        while(true){
+
+            if(controlador.estado == Playback.EnumEstadoPlayback.finalizar){
+                // Finishing stops the scale where it is, as Arco does.
+                yield break;
+            }
+
+            // The end is checked before the lerp, so a tempoOriginal of 0 snaps at once without
+            // dividing by zero inside Map.
+            if(timer >= tempoOriginal){
+                animado.localScale = escalaFinal;
+                yield break;
+            }
+
+            animado.localScale = Vector3.Lerp(oriSca,escalaFinal,Map(timer,0,tempoOriginal,0,1));
+
+            timer += PassoPlayback(controlador);
+
+            yield return null;
+        }
+
     }
 
     ///@description Método que trata de animar um objeto em linha reta num determinado intervalo de tempo
@@ -342,6 +393,54 @@
 		
 	}
 
+    ///@description Método que trata de animar um objeto em linha reta num determinado intervalo de tempo
+    /// O tempo de animação é controlado por um controlador Playback
+    ///@param animado Transform do objeto a ser animado
+    ///@param positFinal posição final da transformada
+    ///@param local se a posição é relativa ao pai ou ao mundo
+    ///@param tempo o tempo de animação na velocidade 1
+    ///@param controlador controlador para pausar, acelerar ou finalizar o movimento
+    public static IEnumerator Mover(Transform animado, Vector3 positFinal, bool local, float tempo, Playback controlador)
+    {
+        Vector3 positOriginal;
+        if(local){
+            positOriginal = animado.localPosition;
+        }else{
+            positOriginal = animado.position;
+        }
+
+        float timer = 0;
+
+        while(true){
+
+            if(controlador.estado == Playback.EnumEstadoPlayback.finalizar){
+                // Finishing stops the movement where it is, without moving it to positFinal.
+                yield break;
+            }
+
+            Vector3 posit;
+            if(timer >= tempo){
+                posit = positFinal;
+            }else{
+                posit = Vector3.Lerp(positOriginal,positFinal,Map(timer,0,tempo,0,1));
+            }
+
+            if(local){
+                animado.localPosition = posit;
+            }else{
+                animado.position = posit;
+            }
+
+            if(timer >= tempo){
+                yield break;
+            }
+
+            timer += PassoPlayback(controlador);
+
+            yield return null;
+        }
+    }
+
 	///@description Método que trata de fazer um fade de cor num determinado intervalo de tempo em um renderer
 	///@param cor cor a ser adicionada ao objeto
 	///@param tempo tempo em que a cor será adicionada
@@ -367,12 +466,51 @@
 		
 	}
 
+    ///@description Método que trata de fazer um fade de cor num renderer, com pausa e velocidade controladas por um Playback
+    ///@param cor cor a ser adicionada ao objeto
+    ///@param tempo tempo em que a cor será adicionada na velocidade 1
+    ///@param r renderizador do objeto
+    ///@param controlador controlador para pausar, acelerar ou finalizar o fade
+    public static IEnumerator FadeColor(Color cor, float tempo, Renderer r, Playback controlador)
+    {
+        float timer = 0;
+        // Renderer.material instantiates a per-renderer material copy, as in the version without
+        // controller.
+        Material m = r.material;
+        Color oriColor = m.color;
+        while(true){
+            if(controlador.estado == Playback.EnumEstadoPlayback.finalizar){
+                // Finishing stops the fade at the current color.
+                yield break;
+            }
+            if(timer >= tempo){
+                m.color = cor;
+                yield break;
+            }
+            // The timer advances before the lerp, matching the version without controller.
+            timer += PassoPlayback(controlador);
+            m.color = Color.Lerp(oriColor,cor,Map(timer,0,tempo,0,1));
+            yield return null;
+        }
+    }
+
 	private static float Map(float x, float in_min, float in_max, float out_min, float out_max)
 	{
 		// Linear remap. If in_min equals in_max this divides by zero.
 		return (x - in_min) * (out_max - out_min) / (in_max - in_min) + out_min;
 	}
 
+    ///@description calcula quanto tempo de animação deve avançar neste frame segundo o controlador Playback
+    ///@param controlador controlador que define o estado e a velocidade
+    private static float PassoPlayback(Playback controlador)
+    {
+        // Only the playing state advances time, scaled by velocidade as in Rotaciona. Any other
+        // state, or a zero speed, returns 0 so the animation holds where it is.
+        if(controlador.estado == Playback.EnumEstadoPlayback.tocar)
+            return Time.deltaTime * controlador.velocidade;
+        return 0;
+    }
+
 	
 	
 }
